When the overview tab is reloaded again while an earlier reload is still collecting data, both runs reset and fill the same figures. Totals can come out too high or too low, and the table can be drawn from half-filled figures. An older, slower run can also have the last word over a newer one.

The table should only ever show the figures of one complete run, and the run that started last should win. The display must not wait for a run to finish. Subclasses may be asked for a new array on every run.

The overview keeps one CUeberblickArrayZeitBase for the life of the tab. The private property m_UeberblickArray creates it on first use, InitDataBk calls Reset on it and then Add for each item that passes MatchtZusatzfilter, and UpdateUI reads counts, values and bold flags from the same object. OnReload runs InitDataBk inside Task.Run and posts UpdateUI to the main thread afterwards. Within a single reload that order is fine, because the grid is rebuilt only after the filling is done.

Nothing ties two reloads to each other, though. OnReload returns as soon as the task is started, so a second call while the first task is still in its loop gives two tasks working on one array. The comment above Reset says it comes first so that a reload does not add on top of the previous totals. That holds only if nobody else is adding at the time.

A small example shows the damage. Say two items pass the filter, both under the same key, one of 8 hours and one of 4, so the right total is 12, assuming Add sums the net time as that comment suggests. The first run resets and adds 8. The second run resets, which brings the total back to 0, and adds 8. Now the first run adds its 4 and the second adds its 4, and the array ends at 16. If the second Reset falls after the first run has added both items and the rest runs undisturbed, the total is 12, so the fault depends purely on timing.

The reader side has the same problem. When the first run finishes, it posts UpdateUI, and the main thread may walk the cells while the second run has just reset the array. In the example the table could show 0 or 8 instead of 12. Worse, UpdateUI asks for the row and column counts once and then reads cell by cell. If those counts depend on the data, which I would have to check in the array classes, a reset in between could even make the loop ask for a row that no longer exists.

There is also a quieter ordering fault. Suppose the additional filter changes between two reloads. Both runs use the one array, so items judged under the old filter can be added after the reset of the newer run. Even with separate arrays, a slow older run could finish last and put its result over the newer one. So isolation alone is not enough; I also need a rule for which run counts.

The obvious cure is one lock around the whole of InitDataBk and the whole of UpdateUI. It would make the totals right, but the main thread would then wait for an entire pass over the items before it could draw, which is exactly what moving the pass to a worker is meant to avoid. It would also not settle the order by itself, since a lock does not promise that waiting threads get in by start order. I rule it out.

Instead each call of InitDataBk gets its own array from CreateZeitUeberblickArray, fills it as a local variable, and stores it in _UeberblickArray only when the loop has finished. From then on nothing in this class writes to it. The factory already exists and is the place where the subclass decides on rows and columns, so no new abstract member is needed. I keep the Reset call on the new array, because a subclass may well set up its starting state there and I do not want to rely on the constructor doing the same.

For the order, each run takes a number when it starts, from m_iLetzterLauf. On completion it stores its array only if its number is higher than m_iLaufImArray, the number of the run whose array is already in place. With the filter example, the old run has number 1 and the new one number 2. If run 2 finishes first, it stores its array and sets the mark to 2; run 1 then compares 1 with 2 and its array is dropped. If run 1 finishes first, its complete result is shown briefly and run 2 replaces it.

I considered storing only when the number equals the latest one started. That would also be correct in the end, but with reloads coming in quick succession every run could be overtaken before it finishes, and the table would stay on old figures until things calm down. Comparing with the number already stored lets each complete run through unless something newer is already there, so the display keeps moving forward and never back.

The small lock covers the counter, the mark and the reference. It is held to take a number, to swap the reference, and to create an empty array when the display asks before any run has completed. It is not held during the loop, so the main thread never waits on item processing. Using it for the reference also makes sure the main thread sees a fully written array. A plain lock serves for the counter too, so no further import is needed.

UpdateUI has to fetch the array once and use that one object to the end. If GetRowColBkColor and CreateRowColDataLabel kept going back to the shared field, a run completing in the middle of the rebuild could give the label of one cell a value from another run than its neighbour, or counts from one array and values from the next. So both helpers take the array as a parameter. They are private, which means no subclass can be calling them.

The early display case should stay as it is. If UpdateUI runs before any run has completed, it gets an array from the factory that has had nothing added, as the lazy property gives today. That array does not raise m_iLaufImArray, so the first completed run has number 1 or higher against 0 and replaces it. OnReload itself keeps its shape: the posted UpdateUI after an overtaken run simply draws the newer array, which costs one extra rebuild at most and shows nothing wrong.

What subclasses notice is that CreateZeitUeberblickArray is called for every run, possibly on a worker and possibly by two runs at once. CTabHeaderCtrlItem_StdZettelUeberblick, CTabHeaderCtrlItem_StdZettelGesUeberblick and CTabHeaderCtrlItem_ZeitlisteUeberblick override it, and the signature stays the same for them. They probably just construct a new object, but that still has to be checked, because an override that hands back a stored instance would bring the sharing back. I write the requirement into the comment on the abstract method. The first call can already come from a worker today, so that part is not a new demand.

A test should use a subclass whose factory hands out recording arrays and whose item source can be held at a chosen point. Holding run 1 after its first item, letting run 2 complete and then releasing run 1 should leave the figures of run 2 in place, with 12 hours in the example and not 16. A second case starts a run, holds it halfway and calls UpdateUI, which should return without waiting and draw the previous complete figures. A third calls InitDataBk twice in a row and expects the same total both times, which guards the plain reload.

@@ -1,10 +1,13 @@
 /*
- * Shows summary figures of the time items as a table with thin gray grid lines. InitDataBk resets
- * a CUeberblickArrayZeitBase supplied by the subclass and feeds it every item of the full array
- * that passes the parent view's filter. UpdateUI then rebuilds the grid from that array's row
- * count, column count, values and bold flags. On reload the array is filled on a worker task and
- * the grid is rebuilt on the main thread, so the array is written in the background and read on
- * the UI thread. Both the array and the grid are created lazily on first access.
+ * Shows summary figures of the time items as a table with thin gray grid lines. Each InitDataBk
+ * pass fills its own CUeberblickArrayZeitBase, supplied by the subclass, with every item of the
+ * full array that passes the parent view's filter, and hands it over only when it is complete.
+ * UpdateUI then rebuilds the grid from the row count, column count, values and bold flags of the
+ * array in place. On reload the array is filled on a worker task and the grid is rebuilt on the
+ * main thread. An array is not written any more once it has been handed over, so the UI thread
+ * never reads one that is still being filled. When passes overlap, the one that started last wins.
+ * The grid is created lazily on first access, and so is an empty array if UpdateUI runs before
+ * the first pass is complete.
  */
 using PelbeRen.ZeitmgmtBase.Base;
 using PelbeRen.ZeitmgmtBase.DocView;
@@ -20,14 +23,37 @@
     public abstract class CTabHeaderCtrlItem_BaseZeitUeberblick : CTabHeaderCtrlItem_BaseZeitInfo
     {
        
+        /// <summary>
+        /// Guards the three fields below. It is held only to number a pass, to swap the array or
+        /// to create an empty one, never while items are being added, so the UI thread does not
+        /// wait for a data pass.
+        /// </summary>
+        private readonly object m_UeberblickLock = new object();
+
+        /// <summary>
+        /// Array of the newest complete data pass. It is only replaced, never refilled.
+        /// </summary>
         private CUeberblickArrayZeitBase _UeberblickArray;
-        /// <summary>
-        /// Created on first use through the abstract factory, so the subclass decides the rows and
-        /// columns.
-        /// </summary>
-        private CUeberblickArrayZeitBase m_UeberblickArray
-        {
-            get
+
+        /// <summary>
+        /// Number of the data pass that was started last. The first pass has number 1.
+        /// </summary>
+        private int m_iLetzterLauf = 0;
+
+        /// <summary>
+        /// Number of the data pass that filled _UeberblickArray, or 0 if no pass is complete yet.
+        /// </summary>
+        private int m_iLaufImArray = 0;
+
+        /// <summary>
+        /// Returns the array of the newest complete data pass. Before the first one is complete,
+        /// an empty array is created, so that the table can already be drawn. Callers that read
+        /// more than one value must keep the result, because the next call can return another
+        /// array.
+        /// </summary>
+        private CUeberblickArrayZeitBase GetFertigesUeberblickArray()
+        {
+            lock (m_UeberblickLock)
             {
                 if (_UeberblickArray == null)
                 {
@@ -38,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// The subclass decides the rows and columns here. Called for every data pass, possibly on
+        /// a worker task and by overlapping passes, so it must return a new array each time.
+        /// </summary>
         protected abstract CUeberblickArrayZeitBase CreateZeitUeberblickArray();
 
         public CTabHeaderCtrlItem_BaseZeitUeberblick(CZeitBaseView _Parent)
@@ -91,6 +121,8 @@
             Task.Run(() =>
             {
                 InitDataBk();
+                // If a later reload has overtaken this one, UpdateUI finds the later array in
+                // place and draws that.
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     UpdateUI();
@@ -100,22 +132,45 @@
 
         public override void InitDataBk()
         {
-            // Reset comes first so that a reload does not add items on top of the previous totals.
-            m_UeberblickArray.Reset();
+            // The number is taken before any item is read, so a higher number means newer data.
+            int iLauf;
+            lock (m_UeberblickLock)
+            {
+                m_iLetzterLauf++;
+                iLauf = m_iLetzterLauf;
+            }
+
+            // Every pass fills its own array, so that overlapping reloads do not add their items
+            // to the same totals and the UI thread does not see a half-filled array.
+            CUeberblickArrayZeitBase NeuesArray = CreateZeitUeberblickArray();
+            NeuesArray.Reset();
             foreach (XmlElementZeitItemBase Item in GetGesamtArray())
             {
                 if (m_Parent.MatchtZusatzfilter(Item))
                 {
-                    m_UeberblickArray.Add(Item.m_XmlStundenart.Value, Item.m_XmlIstNeuZWG.Value,
+                    NeuesArray.Add(Item.m_XmlStundenart.Value, Item.m_XmlIstNeuZWG.Value,
                      Item.GetNettoZeitCSpanne(), Item.GetDatum());
                 }
             }
+
+            lock (m_UeberblickLock)
+            {
+                // A pass that was overtaken by a later one drops its result.
+                if (iLauf > m_iLaufImArray)
+                {
+                    _UeberblickArray = NeuesArray;
+                    m_iLaufImArray = iLauf;
+                }
+            }
         }
 
         public override void UpdateUI()
         {
-            int iRowCount = m_UeberblickArray.GetRowCount();
-            int iColumnCount = m_UeberblickArray.GetColumnCount();
+            // Fetched once and used for the whole rebuild, because a data pass that completes in
+            // the meantime puts another array in place.
+            CUeberblickArrayZeitBase UeberblickArray = GetFertigesUeberblickArray();
+            int iRowCount = UeberblickArray.GetRowCount();
+            int iColumnCount = UeberblickArray.GetColumnCount();
             m_DataContent.RowDefinitions.Clear();
             // Even row indices hold the 1-pixel separator lines at Auto height, and odd ones hold
             // the data rows. For 3 data rows that gives 7 definitions, with data in rows 1, 3 and
@@ -155,13 +210,13 @@
                     Ctrl.Add(
                         new CBoxView
                         {
-                            BackgroundColor = GetRowColBkColor(Row, Col),
+                            BackgroundColor = GetRowColBkColor(UeberblickArray, Row, Col),
                             WidthRequest = 4
                         },
-                        CreateRowColDataLabel( Row, Col),
+                        CreateRowColDataLabel(UeberblickArray, Row, Col),
                         new CBoxView
                         {
-                            BackgroundColor = GetRowColBkColor(Row, Col),
+                            BackgroundColor = GetRowColBkColor(UeberblickArray, Row, Col),
                             WidthRequest = 4
                         }
                     );
@@ -201,9 +256,10 @@
         /// Cells that the array marks as bold use the menu background; all other cells use the
         /// window background.
         /// </summary>
-        Microsoft.Maui.Graphics.Color GetRowColBkColor(int Row, int Col)
-        {
-            if (m_UeberblickArray.ShowRowColBold(Row, Col))
+        Microsoft.Maui.Graphics.Color GetRowColBkColor(CUeberblickArrayZeitBase UeberblickArray,
+            int Row, int Col)
+        {
+            if (UeberblickArray.ShowRowColBold(Row, Col))
             {
                 return m_MenuBk;
             }
@@ -212,17 +268,17 @@
                 return m_ColorWindowBackground;
             }
         }
-        CLabel CreateRowColDataLabel(int Row, int Col)
-        {
-            CLabel Label = CCommon.CreateTextLabel(m_UeberblickArray.GetRowColValue(Row, Col));
+        CLabel CreateRowColDataLabel(CUeberblickArrayZeitBase UeberblickArray, int Row, int Col)
+        {
+            CLabel Label = CCommon.CreateTextLabel(UeberblickArray.GetRowColValue(Row, Col));
             // Turning off wrapping keeps each value on one line, so the Auto-width column grows to
             // fit it.
             Label.LineBreakMode = LineBreakMode.NoWrap;
             Label.VerticalOptions = LayoutOptions.FillAndExpand;
             Label.HorizontalOptions = LayoutOptions.FillAndExpand;
             Label.VerticalTextAlignment = TextAlignment.Center;
-            Label.BackgroundColor = GetRowColBkColor(Row, Col);
-            if (m_UeberblickArray.ShowRowColBold(Row, Col))
+            Label.BackgroundColor = GetRowColBkColor(UeberblickArray, Row, Col);
+            if (UeberblickArray.ShowRowColBold(Row, Col))
             {
                 Label.TextColor = m_MenuBtnText;
                 Label.FontAttributes = FontAttributes.Bold;
